A scene can only be stored in a document file or in a library storage item. Code that just wants a second copy of a scene, for a paste or a preview, has to go through one of those, often a temporary file. It should be possible to keep a stored scene purely in memory, load it as often as needed with everything a file-backed load offers, including custom settings and custom data, and write it out unchanged to a file or library item later. The custom data stored beside a scene should also be readable when loading from a library item. Existing callers must keep working unchanged.

The serializer factory makes serializers for exactly two homes, a document file and a library storage item. Each wraps its home in a chunk store and hands that to SceneNodeSerializer together with a name. SceneNodeSerializer therefore depends on the store and the name, not on files as such. Nothing offers a store that is simply memory, so a caller who wants a short-lived copy of a scene has to produce a file or open a library item first.

That need is real in the program. One place writes a scene through a flex writer and loads it straight back with ForceRenumber set, which is a copy and nothing more. Another loads an import from a file name. I leave those callers alone, since what they do today has to keep working, but they show why a file is an awkward vehicle for data that lives a moment.

The seam already exists: a chunk store needs a Write taking a name and bytes, and a Read that returns bytes for a name. So I add a third store, MemoryChunkStore, backed by a dictionary, and GetMemorySerializer beside the two existing families of factory methods. The alternative is to clone the node tree directly, but that would be a second way of copying a scene, and it would have to track every property the serializer already knows about. Going through the same serializer means a copy from memory holds what a copy from a file would hold.

The store takes a copy of the bytes on Write and hands out a copy on Read. A file does this naturally, because later changes to the caller's array cannot reach the disk. Take Write("MainStruct", data) with data being 1, 2, 3, after which the caller sets data[0] to 9. If the dictionary kept the reference, the next Read would give 9, 2, 3 and the stored scene would be silently damaged. With the copy it gives 1, 2, 3, and changing the array that Read returned does no harm either. The cost is one extra array per call, which I accept for a store meant to be loaded more than once.

A name that was never written reads as null. The comment on the custom data method already says null when there is none, so I keep that meaning for a missing chunk. Writing null drops the name, so a chunk is either present with bytes or absent, and there is no third state for the copying code to handle.

A scene held in memory may later deserve a permanent place, for example when a pasted part is to be kept in a library. CopyTo writes every held chunk, under its own name, into any other chunk store. I prefer that to loading the scene and serializing it again, because it moves the bytes as they are and does not depend on a loading context. It goes over a snapshot of the names, so passing the store to itself is harmless rather than a modification during enumeration.

On the loading side I add SceneLoaderMemory, derived from SceneLoaderBase like the other loaders. It only has to supply its serializer, and the base does the rest, renumbering included. Its constructor takes the store, the name and an optional readOnly flag. It refuses a null store at once, since such a loader could never produce anything and the failure would otherwise surface much later, inside a read.

Ownership needs a clear rule. The loader does not empty the store when it is disposed, because the point is that several loaders can share one store. The base Dispose clears only the loader's Nodes. Geometry is probably read lazily through the loader after the nodes are in place, so emptying the store behind it would be wrong anyway. For the same reason the comment on the store asks for a fresh store for a different scene instead of overwriting one that is still in use. The price is that the bytes live as long as some loader refers to them.

Loading several copies raises the question of whether one loader can be reused. RndRenumberDict and Nodes describe a single load, so a second load through the same object would lose the first map, which a caller may still need for fixing references. I say so in the comment on SceneLoaderBase: each further copy takes its own loader. With a memory store that is cheap, because a loader is little more than a reference and a name.

Then there is what lies beside the scene. SceneLoaderFlex has two methods for it. One passes the bytes stored under the scene name plus "_CS" to the scene manager of a view, and the other deserializes the custom data kept under "Custom". A memory loader that lacked these would be a poorer substitute for the file one, so it needs both.

The custom data method relies on nothing but CreateSerializer, which every loader has. Writing it out again in the memory loader would be needless, so I move it up into SceneLoaderBase with the same body. A call on a SceneLoaderFlex still resolves and still gives the same object. As a side benefit a library loader gains it: today new SceneLoaderStd(storage, "MainStruct", fid).LoadCustomSettings() does not compile, and with the method in the base it asks the storage-backed serializer for the "Custom" data. That is a visible widening, and a welcome one.

The settings method is different, because it reads a raw chunk from its own home. I keep it per loader rather than putting it in the base, where library loaders would inherit it without my knowing whether a library item ever carries such a chunk. The memory loader gets the same signature, unused context parameter included, so a caller can swap the loader type without touching the call. Both build the chunk name from one constant, CustomSettingsSuffix, placed beside DefaultName. For the name "MainStruct" it yields "MainStruct_CS", exactly as the literal does now, so files already saved read as before. It is public because code that fills a memory store has to write that chunk under the right name.

I do not add locking. Several loaders reading one filled store at the same time is safe for a dictionary as long as nobody writes, and the rule about not overwriting a store in use covers that. If lazy geometry reads do run on other threads, which still has to be checked, they are reads only.

A test should pin down the store first: bytes survive later changes to the array passed in and to the array handed out, an unknown name gives null, writing null makes the name absent, and CopyTo into a second memory store makes every chunk read back equal. At the loader level, a scene serialized into a store and loaded twice with ForceRenumber by two loaders should give the same number of nodes each time, with ids that differ between the two, and disposing the first loader should not keep the second from loading. Finally, custom data written through a serializer should come back equal from a memory loader, a file loader and a library loader.

@@ -53,22 +53,61 @@
         public byte[] Read(string name) => _storage.StorageGetDataBuffer(_fid, name);
     }
 
-    /// <summary>Makes the serializers for document files (IFlex) and library storages (STD).</summary>
+    /// <summary>
+    /// Chunks held in memory: a scene written here can be loaded again (a paste, a preview) with no
+    /// document file or library storage behind it. Any number of loaders may read one store; take a
+    /// new store for another scene rather than overwriting one that loaders still read from.
+    /// </summary>
+    public class MemoryChunkStore : IChunkStore
+    {
+        private readonly Dictionary<string, byte[]> _chunks = new Dictionary<string, byte[]>();
+
+        /// <summary>Keeps a copy of <paramref name="data"/>, so the caller may reuse its buffer; null drops the chunk.</summary>
+        public void Write(string name, byte[] data)
+        {
+            if (data == null)
+                _chunks.Remove(name);
+            else
+                _chunks[name] = (byte[])data.Clone();
+        }
+
+        /// <summary>A copy of the chunk's bytes (null when there is no such chunk).</summary>
+        public byte[] Read(string name) => _chunks.TryGetValue(name, out var data) ? (byte[])data.Clone() : null;
+
+        /// <summary>
+        /// Writes all chunks as they are, under their own names, into <paramref name="target"/>
+        /// (e.g. to keep the scene in a document file or a library storage after all).
+        /// </summary>
+        public void CopyTo(IChunkStore target)
+        {
+            foreach (var name in _chunks.Keys.ToList())
+                target.Write(name, Read(name));
+        }
+    }
+
+    /// <summary>Makes the serializers for document files (IFlex), library storages (STD) and scenes held in memory.</summary>
     public static class SceneNodeSerializerFactory
     {
         public const string DefaultName = "MainStruct";
 
+        /// <summary>Appended to a scene's name: the chunk with the view settings stored beside the scene.</summary>
+        public const string CustomSettingsSuffix = "_CS";
+
         public static ISceneNodeSerializer GetIFlexSerializer(IFlexReader file, string name) => new SceneNodeSerializer(new FlexChunkStore(file), name);
 
         public static ISceneNodeSerializer GetSTDSerializer(IStorageRead storage, int fid, string name) => new SceneNodeSerializer(new StorageChunkStore(storage, fid), name);
 
         public static ISceneNodeSerializer GetSTDSerializer(IStorageRead storage, int fid) => GetSTDSerializer(storage, fid, DefaultName);
+
+        public static ISceneNodeSerializer GetMemorySerializer(MemoryChunkStore store, string name) => new SceneNodeSerializer(store, name);
     }
 
     /// <summary>
     /// Loads a stored scene: reads its nodes (<see cref="LoadData"/>) and hangs them into a
     /// renderable tree (<see cref="AddToScene"/>). With <see cref="ForceRenumber"/> the nodes get
     /// new ids (pasting a copy), <see cref="RndRenumberDict"/> maps old ids to new.
+    /// A loader keeps the nodes and the id map of its last load only: to load several copies of
+    /// one stored scene, take a loader for each of them.
     /// </summary>
     public abstract class SceneLoaderBase : ISceneLoader, IDisposable
     {
@@ -144,6 +183,9 @@
         /// <summary>Hangs the loaded nodes into the scene of <paramref name="view"/> below <paramref name="root"/>.</summary>
         public void AddToScene(IRenderable root, out bool styleOverridden, GraphicsControls.IGraphicsControl view) => AddToScene(root, out styleOverridden);
 
+        /// <summary>The data written beside the scene by <see cref="ISceneNodeSerializerBase.SerializeCustomData"/> under "Custom" (null when none).</summary>
+        public object LoadCustomSettings() => (CreateSerializer() as SceneNodeSerializer)?.DeserializeCustomData("Custom");
+
         public virtual bool PrepareSharedGeometryReaders(SharedGeometryBase sg) => false;
 
         public virtual void Dispose()
@@ -189,6 +231,34 @@
             if (FID <= 0)
                 FID = _storage.StorageOpenRead(Part);
             return SceneNodeSerializerFactory.GetSTDSerializer(_storage, FID, _name);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene a <see cref="MemoryChunkStore"/> holds. The store belongs to the caller:
+    /// disposing the loader leaves it filled, so other loaders can still read the scene from it.
+    /// </summary>
+    public class SceneLoaderMemory : SceneLoaderBase
+    {
+        private readonly MemoryChunkStore _store;
+        private readonly string _name;
+
+        public SceneLoaderMemory(MemoryChunkStore store, string name, bool readOnly = false) : base(readOnly)
+        {
+            _store = store ?? throw new ArgumentNullException(nameof(store));
+            _name = name;
+        }
+
+        protected override ISceneNodeSerializer CreateSerializer() => SceneNodeSerializerFactory.GetMemorySerializer(_store, _name);
+
+        /// <summary>
+        /// Takes the values stored beside the scene (under its name with
+        /// <see cref="SceneNodeSerializerFactory.CustomSettingsSuffix"/>) into the scene of <paramref name="view"/>.
+        /// </summary>
+        public void LoadCustomSettings(GraphicsControls.IGraphicsControl view, LoadingContext context)
+        {
+            var data = _store.Read(_name + SceneNodeSerializerFactory.CustomSettingsSuffix);
+            view?.SceneManager?.ReadCustomSettings(data);
         }
     }
 
@@ -242,12 +312,9 @@
         /// <summary>Takes the values stored beside the scene ("name_CS") into the scene of <paramref name="view"/>.</summary>
         public void LoadCustomSettings(GraphicsControls.IGraphicsControl view, LoadingContext context)
         {
-            var data = File?.ReadChunk(_name + "_CS");
+            var data = File?.ReadChunk(_name + SceneNodeSerializerFactory.CustomSettingsSuffix);
             view?.SceneManager?.ReadCustomSettings(data);
         }
-
-        /// <summary>The data written beside the scene by <see cref="ISceneNodeSerializerBase.SerializeCustomData"/> under "Custom" (null when none).</summary>
-        public object LoadCustomSettings() => (CreateSerializer() as SceneNodeSerializer)?.DeserializeCustomData("Custom");
 
         public override void Dispose()
         {
